The tooltip on the logarithm's Zero grip warns that the curve is unnaturally stretched whenever the grip is not exactly 1.0 from the limit. The only remedy today is to drag the grip and hope to land on that distance.

Let the user fix the distance from the right-click menu, either to the unstretched 1.0 or to a typed value, and show there which of the two applies. The limit must stay put, and distances too small for the grips must be refused with a message. The tooltip should point to the menu. Choosing a base and saved functions must work as before.

The Zero grip's own description states the problem. It says that when the distance between the limit and this grip is not equal to 1.0, the logarithm is unnaturally stretched. The user therefore learns that one particular distance matters, but the right-click menu in PopulateMenu ends with the four base items and offers nothing about distance. Reaching exactly 1.0 depends on how precisely a grip can be dragged, and nothing in the menu confirms that it has been reached.

The grip handler does not help either, and it should not. It pulls the limit back to y = 0 and then places Zero at the larger of its own X and the limit's X plus 0.001. That is a floor that keeps the curve valid, and it has no preference for 1.0. With the limit at x = 2 and Zero dragged to 3.5, Zero stays at (3.5, 0), the distance is 1.5, and the curve is stretched.

I want the distance treated the way the menu already treats the base: a pair of mutually exclusive check items, one for the natural value and one for anything else, behind a separator of their own. With the limit at 2 and Zero at 3.5, the custom item is the checked one. Picking the natural item puts Zero at (3, 0), leaves the limit at 2, and the next time the menu opens the natural item carries the check mark. Typing 0.5 into the custom box instead puts Zero at (2.5, 0).

An obvious alternative is to let the grip handler snap Zero to 1.0 when it comes close. I reject that because the handler answers every grip edit, so snapping would take away small deliberate offsets around 1.0 from people who want them. A lasting lock is the other candidate, where Zero follows the limit around. A lock is a state that would have to survive saving, which means a new stored key, and I don't want to touch what is written for a function. A one-off command needs no memory at all, because the distance can always be computed from the two grip positions.

Something has to stay still when the distance changes, and I choose the limit. It is the lower bound of the curve, and Zero is the grip whose description talks about the distance, so moving Zero is what a reader of that text would expect. Someone who wants the crossing fixed can still drag both grips as they do now.

Moving the grip from a menu command raises a question about events. The handler already sets SuspendEvents around its assignments, and the menu commands for the base finish with OnFunctionChanged. I combine the two: suspend, assign the new Zero position, resume, then announce the function change once. If I left events on, the assignment would raise ArgumentsChanged and run the handler, and the explicit call would probably announce the same move a second time. I am relying on OnFunctionChanged to rebuild the function from the current grips; that is probably how a new base takes effect as well, but it is worth checking on the canvas.

Deciding whether the distance is natural cannot be an exact comparison. The distance is the difference of two doubles, and rounding can leave it a hair away from 1.0 even after the command has placed the grip. A tolerance of 1e-9 absorbs that at ordinary coordinates and is far finer than anyone can see or drag. The same test decides the check marks and whether the natural command has anything to do, so a natural item that shows as checked never moves the grip when it is clicked again.

The typed value needs a lower bound, and the right one already exists as the bare 0.001 in the handler. If the command accepted 0.0005 with the limit at 2, Zero would sit at 2.0005 only until the next grip edit, when the handler would push it to 2.001. The curve would then change for no reason the user could see. I give that number a name and use it in both places, so the command refuses 0.0005 with a message and the two can't drift apart. The handler's result is unchanged: Zero dragged to 1.5 with the limit at 2 still lands on 2.001.

There is a trap at exactly that floor. With the limit at 2 and Zero at 2.001, the subtraction in doubles comes out slightly below 0.001. The box is seeded with that difference in round-trip form, so pressing OK without typing would hand back a number under the minimum and earn a refusal for something the user never changed. I therefore compare the answer with the current distance first and return quietly when they are equal. Only after that do I test the bound. This also avoids announcing a change when nothing has moved.

Anything that is not an ordinary finite number has to be turned away too. Whether Maths.Parse lets text for infinity or not-a-number through still has to be checked, but a plain less-than test would not catch either of them, and a grip at such a position would be useless. RhinoMath.IsValidDouble covers both, and the Rhino namespace is already in use here through RhinoApp.

The custom base command already contains the conversation I need: show the edit box with the current value, parse the answer, write "Not a valid number." when that fails. Copying it for the distance would leave two versions to keep in step, so I move that part into one private helper and let each command keep its own rules about the value. For the base, the sequence stays the same. Cancelling does nothing, 5 is accepted and announced, and 0 still gives "Logarithm base must be significantly positive." with the base left alone. Accepting the seeded base unchanged still announces a change, as it does today.

Little else has to move. The Zero grip's description gets one more sentence pointing at the right-click menu, since that is where a user reads about the stretching in the first place. A function loaded from a file may go on showing the older wording if descriptions are stored together with the grips, which would be harmless. The comment at the head of the file speaks of a right-click choice of base only, so it has to mention the distance as well. LogarithmFunction creates this object with just itself as the argument, and that constructor keeps its signature.

Tests should pin the positions first: limit 2 and Zero 3.5 become 2 and 3 under the natural command, and 2 and 2.5 after typing 0.5. Each of those should raise exactly one function change, while choosing natural at a distance of 1.0 should raise none. Typing 0.0005 or a word should leave both grips where they are. The pair at 2 and 2.001 deserves its own case, with the seeded text accepted as it stands and no message written. Finally, the base box should be run through a cancel, a valid number, a zero and a word, because its code is reshaped even though its behaviour is meant to stay put.

@@ -1,6 +1,7 @@
 /*
- * Edits a logarithm function through two grips on the X axis and a right-click choice of base. The
- * "Limit" grip sets the lower limit and the "Zero" grip sets where the curve crosses the X axis.
+ * Edits a logarithm function through two grips on the X axis and right-click choices of base and of
+ * the distance between the grips. The "Limit" grip sets the lower limit and the "Zero" grip sets
+ * where the curve crosses the X axis. The distance is always computed from the two grips.
  * The base is kept in this object rather than in a grip, so it is written and read alongside the
  * base class data. ArgumentsChanged is hooked in both constructors so that after any grip edit the
  * handler snaps both grips back onto the axis and keeps Zero right of Limit. CreateFromArguments
@@ -23,13 +24,19 @@
     [IoId("00000000-0877-4a07-83ae-2aad06c10d29")]
     internal class LogarithmFunctionUi : FunctionUi<LogarithmFunction>
     {
+        // Distance between the limit and zero grips at which the logarithm is not stretched.
+        private const double NaturalSpacing = 1.0;
+
+        // Smallest distance between the grips, shared by the grip handler and the spacing command.
+        private const double MinimumSpacing = 0.001;
+
         public LogarithmFunctionUi(LogarithmFunction function) : base(function, AbstractIcon.FromName("LogarithmFunction"))
         {
             // The base starts as the function's A, the limit grip at (B, 0) and the zero grip at
             // (C, 0), matching the argument order CreateFromArguments uses.
             Base = function.A;
             Arguments.AddVector(0, new Nomen("Limit", "Lower limit of logarithm."), new Point2d(function.B, 0.0));
-            Arguments.AddVector(1, 0, new Nomen("Zero", "Intersection with the X-axis. Note that when the distance between the limit and this grip is not equal to 1.0, the logarithm is unnaturally stretched."), new Point2d(function.C, 0.0), GripShape.OpenDiamond, GripFlourish.LineFromParent);
+            Arguments.AddVector(1, 0, new Nomen("Zero", "Intersection with the X-axis. Note that when the distance between the limit and this grip is not equal to 1.0, the logarithm is unnaturally stretched. Use the right-click menu to set this distance exactly."), new Point2d(function.C, 0.0), GripShape.OpenDiamond, GripFlourish.LineFromParent);
             // Without this subscription the grips could be dragged off the axis or past each
             // other.
             Arguments.ArgumentsChanged += ArgumentsHandler;
@@ -64,6 +71,13 @@
             menu.AddItem(Cmd.CreateCheck("Base e", "Set the logarithm base to Euler's constant.", Base.Equals(Math.E), SetBaseE));
             menu.AddItem(Cmd.CreateCheck("Base 10", "Set the logarithm base to 10.", Base.Equals(10.0), SetBaseTen));
             menu.AddItem(Cmd.CreateCheck("Custom Base", "Set a custom base for the logarithm.", Base != 2.0 && Base != Math.E && Base != 10.0, SetBaseCustom));
+
+            menu.AddSeparator();
+
+            // The distance between the grips is either natural or custom, never both.
+            var natural = IsNaturalSpacing();
+            menu.AddItem(Cmd.CreateCheck("Natural Spacing", "Move the zero grip to a distance of 1.0 from the limit, so the logarithm is not stretched.", natural, SetSpacingNatural));
+            menu.AddItem(Cmd.CreateCheck("Custom Spacing", "Set a custom distance between the limit and the zero grip.", !natural, SetSpacingCustom));
         }
 
         private void SetBaseTwo(object sender, EventArgs e)
@@ -96,29 +110,89 @@
 
         private void SetBaseCustom(object sender, EventArgs e)
         {
+            if (!TryAskNumber("Logarithm base", "Specify a new base for the logarithm.", Base, out var num))
+                return;
+
+            // Values below 1e-6, including zero and negatives, are rejected with a message and the
+            // base is left as it was.
+            if (num < 1e-6)
+            {
+                RhinoApp.WriteLine("Logarithm base must be significantly positive.");
+                return;
+            }
+
+            Base = num;
+            OnFunctionChanged();
+        }
+
+        private void SetSpacingNatural(object sender, EventArgs e)
+        {
+            if (!IsNaturalSpacing())
+                SetSpacing(NaturalSpacing);
+        }
+
+        private void SetSpacingCustom(object sender, EventArgs e)
+        {
+            var current = GetSpacing();
+            if (!TryAskNumber("Logarithm spacing", "Specify a new distance between the limit and the zero grip.", current, out var num))
+                return;
+
+            // This comes before the minimum check, because rounding can put the distance of grips
+            // at their closest just below the minimum.
+            if (num.Equals(current))
+                return;
+
+            if (!RhinoMath.IsValidDouble(num) || num < MinimumSpacing)
+            {
+                RhinoApp.WriteLine("Logarithm spacing must be at least " + MinimumSpacing + ".");
+                return;
+            }
+
+            SetSpacing(num);
+        }
+
+        private double GetSpacing()
+        {
+            return Arguments.FindVector(1).Location.X - Arguments.FindVector(0).Location.X;
+        }
+
+        private bool IsNaturalSpacing()
+        {
+            // The tolerance absorbs rounding in the grip coordinates.
+            return Math.Abs(GetSpacing() - NaturalSpacing) < 1e-9;
+        }
+
+        private void SetSpacing(double spacing)
+        {
+            var lim = Arguments.FindVector(0);
+            var zer = Arguments.FindVector(1);
+
+            // The limit stays where it is. Events are suspended so that the move is announced only
+            // once, by the call at the end.
+            Arguments.SuspendEvents = true;
+            zer.TryAssignValue(new Point2d(lim.Location.X + spacing, 0.0));
+            Arguments.SuspendEvents = false;
+
+            OnFunctionChanged();
+        }
+
+        private static bool TryAskNumber(string title, string message, double current, out double number)
+        {
+            number = current;
+
             // The edit box is seeded with the round-trip ("R") format, so accepting it unchanged
             // parses back to the same double.
-            var rc = Dialogs.ShowEditBox("Logarithm base", "Specify a new base for the logarithm.", Base.ToString("R"), false, out string result);
-            if (rc)
-            {
-                if (Maths.Parse(result, out var num))
-                {
-                    // Values below 1e-6, including zero and negatives, are rejected with a message
-                    // and the base is left as it was.
-                    if (num < 1e-6)
-                    {
-                        RhinoApp.WriteLine("Logarithm base must be significantly positive.");
-                        return;
-                    }
-
-                    Base = num;
-                    OnFunctionChanged();
-                }
-                else
-                {
-                    RhinoApp.WriteLine("Not a valid number.");
-                }
-            }
+            if (!Dialogs.ShowEditBox(title, message, current.ToString("R"), false, out string result))
+                return false;
+
+            if (Maths.Parse(result, out var num))
+            {
+                number = num;
+                return true;
+            }
+
+            RhinoApp.WriteLine("Not a valid number.");
+            return false;
         }
 
         /// <summary>
@@ -139,7 +213,7 @@
             lim.TryAssignValue(new Point2d(lim.Location.X, 0.0));
             // Zero is kept at least 0.001 right of the limit. With the limit at x = 2 and zero
             // dragged to 1.5, zero snaps to (2.001, 0).
-            zer.TryAssignValue(new Point2d(Math.Max(lim.Location.X + 0.001, zer.Location.X), 0.0));
+            zer.TryAssignValue(new Point2d(Math.Max(lim.Location.X + MinimumSpacing, zer.Location.X), 0.0));
 
             Arguments.SuspendEvents = false;
         }
